The two ways of filling FallbackValueText wrap simple decisions in more branching than they need, which hides how they differ when a sentence has no value. Make both easier to read, with every row ending up with exactly the text it gets today.

Both fills come down to one decision per row, but neither reads that way. After get_sentence_bt.Execute(), the per-row fill assigns line.FallbackValueText in two separate branches, one with string.Empty and one with Output.Value.Value. The batch fill puts its whole loop inside a check that entities is not null, so the match and the assignment sit two levels deep, and a single comment has to explain both the missing batch and the missing match.

I turn the first into one assignment with a conditional expression, which makes it plain that the column is always written. In the second I return early when entities is null and let the loop stand at method level, with each comment beside the case it describes. Merging the two fills behind a shared helper is tempting, but they deliberately disagree: one blanks a row without a value, the other leaves its old text alone. A helper would need a switch for that and would be harder to follow than what it replaces.

Take a row whose FallbackValueText is "old". In the per-row fill, a null Output.Value gives "" now and afterwards, and an Output.Value holding "Hello" gives "Hello" both ways. If the inner Value is itself null, null is assigned today, and I keep that rather than turning it into an empty string. In the batch fill, a null entities, no matching entry, or an entry with a null Value all leave "old", while a match on code and type holding "Hello" writes "Hello", before and after.

The display and edit model transactions call the batch fill with a language id and a group id, so its signature stays put. A test should pin the contrast: a row with no value becomes empty in one fill and keeps its text in the other, including when the batch comes back null.

@@ -62,10 +62,7 @@
 					};
 
 					get_sentence_bt.Execute();
-					if (get_sentence_bt.Output.Value == null) { line.FallbackValueText = string.Empty; }
-					else {
-						line.FallbackValueText = get_sentence_bt.Output.Value.Value;
-					}
+					line.FallbackValueText = get_sentence_bt.Output.Value == null ? string.Empty : get_sentence_bt.Output.Value.Value;
 				}
 			}
 		}
@@ -78,16 +75,15 @@
 			// Fetches all values for the group and language at once, so rows are matched in memory
 			// instead of being queried one by one.
 			var entities = SentenceValueGenerated.Repository.GetValuesByApplication(sentenceGroup.Code, entity.Code, 1, int.MaxValue, true, null);
-			if (entities != null) {
-				foreach (var line in queryResult) {
-					var entry = entities.FirstOrDefault(res => res.Code == line.SentenceCode &&
-													res.SentenceType == line.SentenceType);
+			// Nothing to match against: every row keeps its previous FallbackValueText.
+			if (entities == null) { return; }
 
-					// Overwrites only when a match with a non-null value exists. Otherwise, or
-					// when entities is null, the row keeps its previous FallbackValueText.
-					if (entry != null && entry.Value !=null) { line.FallbackValueText = entry.Value; }
+			foreach (var line in queryResult) {
+				var entry = entities.FirstOrDefault(res => res.Code == line.SentenceCode &&
+												res.SentenceType == line.SentenceType);
 
-				}
+				// Overwrites only when a match with a non-null value exists.
+				if (entry != null && entry.Value != null) { line.FallbackValueText = entry.Value; }
 			}
 		}
 
